When the report wizard cannot read the samples of a batch, or cannot put the report on the task queue, the exception escapes from the button handler and the wizard itself tells the user nothing. Worse, after a failed sample reading the wizard treats the batch as already listed, so pressing Finish again can queue a report of every sample, whatever samples were asked for. Both failures should be shown as a warning that gives the reason, the wizard should stay open for another try, and nothing should be queued while the samples are unknown.

The wizard does two things that can fail for reasons outside its control: it reads the samples of a batch, and it pushes the finished task to the queue. A permission refusal is already shown with ShowMessage and followed by a return. The other two have no handling at all, so whatever they throw leaves the click handler. What the user then sees depends on the application's handler for unhandled UI exceptions, not on the wizard.

The reading is the more serious case, because of the order of work in LoadSamples. It combines folder and file into batch, returns if that equals m_samplesBatch, and otherwise stores the new path and clears the list before it has read anything. If the reading then throws, the field claims that the list holds the samples of this batch, while the list is in fact empty.

Finish turns that false claim into a wrong report. It calls LoadSamples and then compares the checked count with the item count. Fewer checked than listed gives a filter; anything else sets Samples to null, which means no filter. An empty list compares 0 with 0, so it lands in the second branch. That is reasonable for a batch without samples, but not for one whose samples could not be read.

Take a task whose Samples hold ids 1 and 3, with D:\Data and a.batch.bin in the text boxes, and suppose the file exists but cannot be opened. The first Finish stores D:\Data\a.batch.bin in m_samplesBatch, clears the list and throws. If the application carries on, which is what the standard unhandled-exception dialog offers, the second Finish finds the path unchanged, returns at once, compares 0 with 0, sets Samples to null and pushes a report of the whole batch.

So the path must be recorded only after the samples are in hand. I split the work: ReadSamples only collects the items and touches neither the list nor m_samplesBatch, and LoadSamples decides what to do with the outcome. On success it stores the path, clears the list and fills it as before. On failure it sets m_samplesBatch to null, clears the list, shows the reason and returns false. With the same input, both presses of Finish now show the warning, and Samples still holds 1 and 3.

Merely moving the assignment below the reading would cure the stale path but still let the exception out. Catching in each caller instead would mean two copies of the same cleanup, in ShowPage and in Finish. A bool result keeps the recovery in one place and matches how the page checks in this form behave: they show their own message and return whether to go on.

Clearing the list on failure deserves a thought. If batch A was listed and the user switches to B, which cannot be read, keeping A's items would show samples of the wrong batch. An empty list beside a warning is honest. The cost is that going back to A reads it again and starts from the checks that PushTask.Samples gives. Today a change of batch clears the list as well, so nothing new is lost.

ShowPage can ignore the result. By the time it calls LoadSamples the panel, title and buttons are already set, so the samples page comes up with an empty list and the warning over it. Back still works, and since the path is null, each later visit to the page tries again. Refusing to show the page would mean undoing a half-made page switch, for no gain to the user, because Finish guards the one step that matters.

In Finish the call has to move. At present BatchFolder, BatchFile, OutputPath and the three flags are probably all written into the task before LoadSamples runs; the last of them, SingleSampleReport, certainly is. A failure there leaves the task half updated. Calling it ahead of the first assignment means a failed reading returns with the task as it was. LoadSamples takes its path from the text boxes and its initial checks from PushTask.Samples, so it needs none of those assignments. It stays after the permission demand, so a user without the permission still hears about that first.

The Path.Combine call goes inside the try too. On .NET Framework it throws an ArgumentException for characters a path cannot hold, so D:\Da|ta in the folder box makes LoadSamples throw before it compares anything. Under the new lines that becomes the same kind of warning, with the framework's own text as the reason.

The push needs less. DialogResult is set only after PushTask returns, so a push that throws already leaves the wizard open, only without a word from it. I keep that order, catch the exception, show it and return. If the push throws an IOException saying that the queue is not available, the user now reads that the report could not be added to the task queue, followed by that reason. The pages keep their contents, and Finish can be pressed again.

I catch Exception in both places, which is wider than the SecurityException around the permission demand. Opening a batch can probably fail with file, access, format or data errors, and the push with whatever the queue raises; a hand-picked list would miss some and bring back the silent case. Neither catch swallows anything, since the message is always shown, through a small ShowFailure helper that puts the reason below a sentence about what failed. It goes through ShowMessage, so the main window's state is still used when there is one.

One effect remains after a failed push: the task already carries the values from the pages. The next Finish overwrites all of them, so a plain retry is sound. If the user moves to another batch first, its initial checks come from the Samples of the failed attempt, just as they do today. Callers notice one difference: a failed push or sample reading no longer raises an exception out of the wizard. One caller hands over UIState and turns batch choosing off, the other keeps the batch page, and both paths gain the warning. Whether any code relies on the exception still has to be checked, though it seems unlikely for a modal form.

A test should set Samples to ids 1 and 3, name a batch file that exists but is not a batch, and press Finish twice. Each press should give a warning, leave DialogResult unset, queue nothing and leave Samples at those two ids. A second test should replace the file with a good batch after the failure and expect the list to fill for the same path. A third should make the push throw, expect a warning with the reason, and expect the form to stay open. The normal cases need pinning as well: all samples checked still gives null, and a batch that names no existing file still gives an empty list without a warning.

@@ -52,8 +52,9 @@
         private bool m_enableChoosingBatch = true;
         /// <summary>
         /// Combined batch folder and file whose samples the list holds; LoadSamples returns early
-        /// while this path is unchanged, so the user's checks survive moving between pages. It
-        /// starts as null, so the first call always fills the list.
+        /// while this path is unchanged, so the user's checks survive moving between pages. It is
+        /// null until a batch has been read and again after a reading that failed, so the next
+        /// call always reads the batch anew.
         /// </summary>
         private string m_samplesBatch;
         /// <summary>
@@ -282,7 +283,8 @@
             m_buttonBack.Enabled = page > FirstPage;
             m_buttonNext.Enabled = page < m_pages.Length - 1;
             // Samples are listed only when their page is shown, so they follow the batch entered
-            // on the batch page.
+            // on the batch page. When they cannot be read, LoadSamples shows why and the page comes
+            // up with an empty list; Finish tries again and refuses to go on without them.
             if (2 == page)
                 LoadSamples();
         }
@@ -317,15 +319,12 @@
         }
 
         /// <summary>
-        /// Lists the samples of the batch, checked as PushTask.Samples names them (all when it names none).
-        /// </summary>
-        private void LoadSamples()
-        {
-            string batch = Path.Combine(m_textBoxBatchFolder.Text, m_textBoxBatchFile.Text);
-            if (batch == m_samplesBatch)
-                return;
-            m_samplesBatch = batch;
-            m_listSamples.Items.Clear();
+        /// Reads the samples of the batch in the order of their ids; there are none when the batch
+        /// file does not exist. Touches neither the list nor m_samplesBatch, so a reading that
+        /// throws leaves the wizard as it was.
+        /// </summary>
+        private List<ReportFilterItem> ReadSamples()
+        {
             List<ReportFilterItem> samples = new List<ReportFilterItem>();
             // With a batch open in the main window, its samples are listed, whatever the text
             // boxes name; otherwise the batch file is opened in a command context of its own, if
@@ -344,6 +343,37 @@
                         samples.Add(new ReportFilterItem(row.SampleID, row.IsSampleNameNull() ? row.DataFileName : row.SampleName));
                 }
             }
+            return samples;
+        }
+
+        /// <summary>
+        /// Lists the samples of the batch, checked as PushTask.Samples names them (all when it names none).
+        /// When they cannot be read, shows why, leaves the list empty and returns false.
+        /// </summary>
+        private bool LoadSamples()
+        {
+            string batch;
+            List<ReportFilterItem> samples;
+            try
+            {
+                // Combining is part of the attempt: it throws on characters a path cannot hold.
+                batch = Path.Combine(m_textBoxBatchFolder.Text, m_textBoxBatchFile.Text);
+                if (batch == m_samplesBatch)
+                    return true;
+                samples = ReadSamples();
+            }
+            catch (Exception ex)
+            {
+                // Samples of an earlier batch must not stand in for this one, and the path is
+                // forgotten so that the next call tries again.
+                m_samplesBatch = null;
+                m_listSamples.Items.Clear();
+                ShowFailure(String.Format(CultureInfo.CurrentCulture, "The samples of the batch '{0}' could not be read.", m_textBoxBatchFile.Text), ex);
+                return false;
+            }
+            // Recorded only now that the samples are in hand.
+            m_samplesBatch = batch;
+            m_listSamples.Items.Clear();
             foreach (ReportFilterItem sample in samples)
             {
                 // A null Samples checks every sample. For example, if Samples holds ids 1 and 3
@@ -351,11 +381,20 @@
                 bool chosen = null == m_pushTask.Samples || m_pushTask.Samples.Exists(s => s.Id == sample.Id);
                 m_listSamples.Items.Add(sample, chosen);
             }
+            return true;
         }
 
         #endregion
 
         #region Checks
+
+        /// <summary>
+        /// Shows what could not be done, with the exception's own message below it as the reason.
+        /// </summary>
+        private void ShowFailure(string text, Exception ex)
+        {
+            ShowMessage(text + Environment.NewLine + Environment.NewLine + ex.Message);
+        }
 
         private void ShowMessage(string text)
         {
@@ -485,6 +524,13 @@
                 }
             }
 
+            // Makes sure the list matches the batch now in the text boxes, even when the samples
+            // page was never shown; an unchanged batch keeps the user's checks. This comes before
+            // anything is written into the task: a list left empty by a failed reading would
+            // count as no filter below and report every sample.
+            if (!LoadSamples())
+                return;
+
             m_pushTask.BatchFolder = m_textBoxBatchFolder.Text;
             m_pushTask.BatchFile = m_textBoxBatchFile.Text;
             m_pushTask.OutputPath = m_textBoxReportFolder.Text.Trim();
@@ -492,12 +538,10 @@
             // Graphics are generated only together with results, whatever the graphics box shows.
             m_pushTask.GenerateGraphicsFiles = m_checkBoxResults.Checked && m_checkBoxGraphics.Checked;
             m_pushTask.SingleSampleReport = m_checkBoxSingleSample.Checked;
-            // Makes sure the list matches the batch now in the text boxes, even when the samples
-            // page was never shown; an unchanged batch keeps the user's checks.
-            LoadSamples();
             // All samples checked gives a null Samples, meaning no filter; for example, 3 of 3
             // checked gives null, while 2 of 3 gives a list of those two. An empty list also gives
-            // null, since 0 is not less than 0.
+            // null, since 0 is not less than 0; it is empty here only when the batch has no
+            // samples or its file does not exist, never because the reading failed.
             if (m_listSamples.CheckedItems.Count < m_listSamples.Items.Count)
             {
                 m_pushTask.Samples = new List<ReportFilterItem>();
@@ -523,9 +567,17 @@
             // The grid replaces the task's destinations entirely, including any the caller added.
             m_pushTask.Destinations = destinations;
 
-            // DialogResult is set only after the push returns, so a push that throws leaves the
-            // wizard open.
-            m_pushTask.PushTask();
+            // A push that throws is shown and leaves the wizard open with its pages as they are,
+            // so Finish can be pressed again; DialogResult is set only after the push returns.
+            try
+            {
+                m_pushTask.PushTask();
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("The report could not be added to the task queue.", ex);
+                return;
+            }
             this.DialogResult = DialogResult.OK;
         }
 
